Each row in the commander catalog shows only the original name, so a commander the user has renamed looks the same as an untouched one until it is selected. Show the user's own display name in the row as well, whenever it differs from the original.

While the list is rebuilt, each row's middle column gets a single text block whose text is source.Name, the catalog name. The entry resolved with the configuration's overrides is already at hand, since it ends up in the row's Tag, but its name never reaches the row. Someone scanning the catalog therefore cannot tell which commanders they have renamed, or to what. The search probably covers display names too, in which case a row can match a query that appears nowhere in its text.

I want to keep the catalog name as the main line and put the display name under it. Replacing the catalog name would hide the name people know from the game, and joining both into one string would make long pairs wrap awkwardly in a column fixed at 220. A vertical StackPanel in that same column takes over the centring and the margin the text block has now, and both lines keep wrapping, so the layout to the left and right is untouched. The second line is smaller and light blue, with a tooltip saying what it is.

The second line appears only when entry.Name differs from source.Name. With a catalog name of "Scipio Africanus" and a display name of "Scipio", the row now reads "Scipio Africanus" alone; it will read "Scipio Africanus" with "Scipio" beneath. With no override, both names should be equal and the row keeps its one line. The comparison is exact, so a display name that changes only the casing, such as "SCIPIO AFRICANUS", still shows, which is right because the user chose it.

The summary on Populate says the row shows the catalog name, so it has to mention the second line. A test should pin down one text line for a commander without an override and two, in that order, for a renamed one. The smoke test builds this window from a default configuration, which probably has no overrides, so it would exercise only the first case.

@@ -134,8 +134,9 @@
 
     /// <summary>
     /// An empty query matches every entry, since Contains("") is true. The Tag holds the entry
-    /// resolved with the configuration's overrides, and the row shows the catalog name. Selecting
-    /// by Id during the rebuild does not trigger Load, so callers load the editor themselves.
+    /// resolved with the configuration's overrides. The row shows the catalog name, and below it
+    /// the user's display name when that differs. Selecting by Id during the rebuild does not
+    /// trigger Load, so callers load the editor themselves.
     /// </summary>
     private void Populate(string? selected)
     {
@@ -150,8 +151,21 @@
             var row = new Grid { Margin = new Thickness(4) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) }); row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(220) }); row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.Children.Add(new System.Windows.Controls.Image { Source = source.ImagePath is null ? null : CatalogImage(source.ImagePath), Width = 38, Height = 38 });
-            var name = new TextBlock { Text = source.Name, Foreground = Brushes.WhiteSmoke, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 8, 0) };
-            Grid.SetColumn(name, 1); row.Children.Add(name);
+            var names = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 8, 0) };
+            names.Children.Add(new TextBlock { Text = source.Name, Foreground = Brushes.WhiteSmoke, TextWrapping = TextWrapping.Wrap });
+            // The comparison is exact, so a display name that only changes the casing is shown too.
+            if (entry.Name != source.Name)
+            {
+                names.Children.Add(new TextBlock
+                {
+                    Text = entry.Name,
+                    Foreground = Brushes.LightBlue,
+                    FontSize = 11,
+                    TextWrapping = TextWrapping.Wrap,
+                    ToolTip = "Your display name"
+                });
+            }
+            Grid.SetColumn(names, 1); row.Children.Add(names);
             var skills = new StackPanel { Orientation = Orientation.Horizontal };
             // Slots 1 to 4 are skills and slot 5 is expertise. Empty slots, or a commander with no
             // game data, add no icon.
